A smart value can be checked either by its definition or by a custom check, never by both, and it keeps only one error message. Anyone who wants a further condition on top of the definition has to repeat the definition check, and when several conditions fail the user learns about them one at a time.

Make it possible to attach further checks that run once the existing check has accepted a value. Every failed check should be reported: the messages readable individually, and shown one per line in the status info. Values without further checks must behave exactly as today.

Validate has two branches. Without a delegate in _additionalValidator it asks IsValid, and with one it asks only the delegate. The comment above the branch says this outright: a supplied delegate replaces the definition check entirely. That is reasonable for a value with its own notion of validity, but it leaves no way to say that the definition still applies and one more condition must hold too. A caller who needs that has to rebuild the definition check inside the delegate.

The second limit is storage. The outcome lives in the single string _errorMessage, and the delegate's out parameter also carries one string. If a value breaks two independent conditions, whoever writes the delegate either picks one message or glues two together by hand. In the first case the user corrects one problem, only to meet the next.

I want further checks to be a separate, ordered list that comes after the present choice between delegate and definition. The obvious alternative is to make the delegate additive, running IsValid first and the delegate second. I reject it because any caller that passes a delegate in order to accept something the definition refuses would suddenly see errors. The replacing role of the constructor argument is documented behaviour, so it stays, and the new list gets its own way in through AddValidationRule.

The existing AdditionalValidationHandler type fits the rules as it stands. Its contract is already right: true means valid, and false comes with a message to show. A second delegate type with the same shape would only force people to convert between the two, so I reuse it.

The next decision is whether the rules run when the first check has failed. I say no. If the definition refuses a value, that value may be of the wrong type altogether, and a rule that casts it to a number would throw instead of reporting anything. Running rules only in the two success branches of Validate gives their authors a firm footing: the value they receive has passed the delegate or the definition. The cost is that a definition error and a rule error never appear together, which seems right, since the rule's verdict on an unacceptable value means little.

Among the rules themselves I do not stop at the first failure, because collecting all of them is the point. They run in the order they are added, so the messages have a stable order. Two rules may well produce the same text, and showing a sentence twice helps nobody, so a message that is already collected is not added again.

For storage, _errorMessages becomes a read-only list that starts empty and is replaced as a whole every time. HasErrors then asks whether the list has entries, and a new ErrorMessages property exposes it so that a view can show the items separately. Replacing the list rather than changing it in place means that someone holding the earlier one does not see it shift underneath them.

SetError is public, so its observable behaviour has to hold. Today it stores the message, raises ErrorsChanged on every call and then passes the same message to SetInfo with the Error state. Both it and the rules now go through a private SetErrors that keeps this order. The awkward input is a null or empty message: today HasErrors stays false while the info still goes to Error with that very value. I keep this by filtering empty messages out of the stored list, but handing a lone message to SetInfo untouched. Only with more than one message is the info text joined, using Environment.NewLine. I also build the text before raising the event, so a handler that clears the error cannot alter what this call passes on.

RemoveError currently works through a flag called needRaiseErrorsChanged that is true precisely when nothing needs raising. With the list in place the early return can simply test HasErrors, which reads better and gives the same outcome: nothing stored means no events, and otherwise the list is emptied, ErrorsChanged is raised and SetInfo receives null with the None state.

Take a value of 7 with no constructor delegate and a definition that accepts it, where the owner also wants it even and below 5. Under the present lines the definition check alone reaches RemoveError and HasErrors is false, although both wishes are broken. Moving the wishes into a delegate drops the definition check and yields one string, say "Must be even". Under the new lines, with two rules added, ErrorMessages holds "Must be even" and "Must be below 5", HasErrors is true and the status info shows the two on separate lines. For 4 both rules pass, RemoveError runs and the list is empty. With no rules at all, 7 also goes straight to RemoveError, just as it does now.

Adding a rule does not check the current value again by itself. This class receives a value only as an argument to Validate and stores none, so it has nothing to check at that moment. SmartViewModel derives from it and has a public parameterless Validate that passes its Value along, so an owner can add its rules and then call that once. I state this in the summary of AddValidationRule, since otherwise it would be an easy surprise.

On compatibility, the constructor signature, the protected Validate, SetError, RemoveError, HasErrors and ErrorsChanged all keep their shape. The parameter view models that call GetDescriptionByValidationResult statically are not affected, as this work has no reason to touch that mapping. A derived class could conceivably have a member already called ErrorMessages or AddValidationRule, which would bring a hiding warning; I think that unlikely, but a build of the dependent projects should confirm it. The comment at the top speaks of a single stored message and has to be brought in line.

Tests should pin the old behaviour first: without rules, one failing check gives one ErrorsChanged and an info text equal to the message, a repeated SetError raises the event again, and SetError with null leaves HasErrors false. Then the new part: two failing rules give two messages in the order of adding with a single ErrorsChanged, equal texts appear once, a rule is never called when the first check refuses the value, and a later valid value clears everything. A test with a constructor delegate plus a rule is worth having too, because both success branches must reach the rules.

@@ -1,11 +1,14 @@
 /*
  * Keeps the validation state for one named property. A value is checked either by the optional
- * custom delegate or by the definition-based IsValid, and the outcome is stored as a single error
- * message. Setting or clearing that message raises ErrorsChanged with the property name and copies
- * it into the inherited status info as an Error or None state. HasErrors reads the same stored
- * message.
+ * custom delegate or by the definition-based IsValid, and a value that passes is then checked by
+ * every added rule. The outcome is stored as a list of error messages. Setting or clearing the
+ * list raises ErrorsChanged with the property name and copies the messages, one per line, into the
+ * inherited status info as an Error or None state. HasErrors and ErrorMessages read the same
+ * stored list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,7 +27,8 @@
 
 public class ValidateService : InfoViewModel
 {
-    private string _errorMessage;
+    private readonly List<AdditionalValidationHandler> _rules = new List<AdditionalValidationHandler>();
+    private IReadOnlyList<string> _errorMessages = Array.Empty<string>();
     protected IPropertyDefinition _definition;
     private readonly AdditionalValidationHandler _additionalValidator;
     private readonly string _propertyName;
@@ -34,7 +38,6 @@
         _definition = definition ?? throw new ArgumentNullException(nameof(definition));
         _propertyName = propertyName ?? throw new ArgumentNullException(nameof(propertyName));
         _additionalValidator = validator;
-        _errorMessage = null;
     }
 
     protected void Validate(object value)
@@ -44,7 +47,7 @@
         {
             if (IsValid(value, out var errorMessage))
             {
-                RemoveError();
+                ValidateByRules(value);
             }
             else
             {
@@ -55,7 +58,7 @@
         {
             if (_additionalValidator.Invoke(value, out var errorMessage))
             {
-                RemoveError();
+                ValidateByRules(value);
             }
             else
             {
@@ -66,27 +69,21 @@
 
     public void SetError(string errorMessage)
     {
-        // ErrorsChanged fires on every call, even when the same message is set again, while
-        // SetInfo raises InfoChanged only if the message or the state differs.
-        _errorMessage = errorMessage;
-        RaiseErrorsChanged(_propertyName);
-
-        SetInfo(errorMessage, InfoStateEnum.Error);
+        SetErrors(new[] { errorMessage });
     }
 
     public void RemoveError()
     {
         // With no stored error there is nothing to clear, so the method returns without raising
-        // events. Otherwise SetInfo receives the message after it has been cleared to null.
-        var needRaiseErrorsChanged = string.IsNullOrEmpty(_errorMessage);
-        _errorMessage = null;
-        if (needRaiseErrorsChanged)
+        // events. Otherwise the list is emptied first and SetInfo receives null as its message.
+        if (!HasErrors)
         {
             return;
         }
 
+        _errorMessages = Array.Empty<string>();
         RaiseErrorsChanged(_propertyName);
-        SetInfo(_errorMessage, InfoStateEnum.None);
+        SetInfo(null, InfoStateEnum.None);
     }
 
     public static string GetDescriptionByValidationResult(ValidationResult result)
@@ -101,9 +98,23 @@
         };
     }
 
+    /// <summary>
+    /// Adds a check that runs only after the delegate or the definition has accepted the value.
+    /// Adding a rule does not check the current value; that happens with the next validation.
+    /// </summary>
+    public void AddValidationRule(AdditionalValidationHandler rule)
+    {
+        _rules.Add(rule ?? throw new ArgumentNullException(nameof(rule)));
+    }
+
     public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
-    public bool HasErrors => !string.IsNullOrEmpty(_errorMessage);
+    public bool HasErrors => _errorMessages.Count > 0;
+
+    /// <summary>
+    /// The messages of all current errors, in the order of the rules; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> ErrorMessages => _errorMessages;
 
     /// <summary>
     /// Derived classes can override this to replace the check. The default turns any non-Valid
@@ -122,6 +133,40 @@
         return false;
     }
 
+    private void ValidateByRules(object value)
+    {
+        // Every rule runs, so all failures are reported together; equal messages appear once.
+        var failures = new List<string>();
+        foreach (var rule in _rules)
+        {
+            if (!rule.Invoke(value, out var errorMessage) && !failures.Contains(errorMessage))
+            {
+                failures.Add(errorMessage);
+            }
+        }
+
+        if (failures.Count == 0)
+        {
+            RemoveError();
+        }
+        else
+        {
+            SetErrors(failures);
+        }
+    }
+
+    private void SetErrors(IReadOnlyList<string> messages)
+    {
+        // ErrorsChanged fires on every call, even when the same messages are set again, while
+        // SetInfo raises InfoChanged only if the text or the state differs. A single message is
+        // passed to SetInfo as it is, even when it is null or empty and therefore not stored.
+        _errorMessages = messages.Where(message => !string.IsNullOrEmpty(message)).ToArray();
+        var infoText = messages.Count == 1 ? messages[0] : string.Join(Environment.NewLine, _errorMessages);
+        RaiseErrorsChanged(_propertyName);
+
+        SetInfo(infoText, InfoStateEnum.Error);
+    }
+
     private void RaiseErrorsChanged(string propertyName)
     {
         ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
